Players can set the phrase for each spell on the Noelle Wand, but they cannot leave a spell off. Clearing a phrase in the config still puts that spell on the wand, described and charged, with nothing to say to cast it. A blank phrase should mean the wand doesn't carry that spell: no phrase entry, no description, no slot. The other spells should keep their order and settings, and a config with all five phrases filled in should behave as it does today. If every phrase is blank, setup should fail with a clear error in the log.

The wand's contents are fixed at five spells. Phrases copies each configured value into its dictionary without looking at it, SpellAbout returns a description for every key, and Setup calls NoelleKit.Add five times and assigns all five results to voice.spells. The phrase is the one per-spell setting a player can naturally clear, and clearing it changes nothing except the text stored under that key.

Take a config where NoelleBubblePhrase is an empty string and the other four are set. Today Phrases returns five entries, one of them KeyBubble mapped to an empty string, SpellAbout still explains the water bubble, and voice.spells has length five with Bubble Breath in second place. The player has a spell with its own charges and recharge but no words for it. What the speech side does with an empty phrase is decided elsewhere, but I can't think of a useful meaning for it, so I treat blank as "not on this wand".

I want one answer to the question of which spells are present, because three members depend on it. Phrases is the natural owner, since the phrase is what decides. It builds the same dictionary as now, then removes each key whose value is null, empty or only whitespace. SpellAbout and Setup then ask whether a key is in that result. Repeating the blank test in each member would also work, but it would put the rule in three places that could drift apart, for instance if one treated a single space as blank and another did not.

The obvious alternative is a separate on/off setting per spell. That needs five new config entries defined outside this class, and it leaves open what an enabled spell with an empty phrase means. Using the phrase itself needs no new setting and gives the empty value a definite meaning. Another option is to replace a blank with some built-in phrase, but that overrides what the player typed and still gives them no way to drop a spell.

In Setup each NoelleKit.Add call has to sit behind the check, rather than running for all five with the array filtered afterwards. The call receives tpl, the wand template, so it probably attaches a component there. Filtering only the array would then leave an unused spell behind on the template. With the check in front, an omitted spell is never built. The arguments of each call stay as they are: names, keys, charges, recharge, the bool and the base spell ids.

Order matters because the existing comment says Dragon's Lair comes last. I collect the spells in a list in the present sequence and turn it into an array at the end, so an omission closes the gap without moving anything else. In the example above, voice.spells becomes roar, cradle, armor, lair, with length four, and both dictionaries hold the same four keys. If NoelleLairPhrase is the blank one, armor is simply the final spell, and the comment needs a small qualification to stay true.

All five phrases blank is the case that needs a decision. Suppose each is set to three spaces. Today Setup carries on and returns true once baseData resolves, with five spells that have no usable phrase. Under the new rule the list would be empty, and a voice wand with an empty spell array is likely to upset whatever indexes into it. I prefer to log an error and return false, which is how Setup already reports that it cannot find a base spell. That check goes first, before any game spell is looked up, so the message names the real cause. The comment saying Setup fails only when none of the three ids resolve then needs adjusting too.

Removing entries from a dictionary while enumerating its own key collection is unsafe on older runtimes, so both loops walk a copied list of keys. The cost is trivial for five entries. Non-blank phrases are left exactly as typed, with no trimming, so a fully filled-in config yields the same five phrases, the same five descriptions and the same five spells as it does now.

Two things remain to be checked outside this class. Code that consumes Phrases or SpellAbout probably iterates over them, but if anything indexes a fixed key it would now miss for an omitted spell. Also, each call reads the config afresh, so a phrase cleared after Setup has run would vanish from the dictionaries while the built spell stays until the wand is set up again. I accept that, since the spell list is only decided in Setup. The registry creates the definition with a parameterless constructor, and that is unaffected.

Tests should pin the full config first: five keys in both dictionaries and five spells in the current order. Then one blank phrase at the start, middle and end of the list, checking that the same key is absent from both dictionaries and that the remaining spells keep their sequence. A whitespace-only value should behave like an empty one. Finally, with all five blank, Setup should return false, log the phrase error rather than the base-spell one, and leave voice.spells unassigned.

@@ -8,6 +8,7 @@
 {
     // Wand 08: Noelle Silva. Five water-dragon spells, each built off real base spells:
     // Sea Dragon's Roar, Bubble Breath, Sea Dragon's Cradle, Valkyrie Armor, Dragon's Lair.
+    // Blanking a spell's phrase in the config leaves that spell off the wand.
     internal sealed class NoelleWandDef : CustomWand
     {
         public override string Id { get { return "NoelleWand"; } }
@@ -31,17 +32,23 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
+            var phrases = new Dictionary<string, string>
             {
                 { KeyRoar, Cfg.NoelleRoarPhrase.Value }, { KeyBubble, Cfg.NoelleBubblePhrase.Value },
                 { KeyCradle, Cfg.NoelleCradlePhrase.Value }, { KeyArmor, Cfg.NoelleArmorPhrase.Value },
                 { KeyLair, Cfg.NoelleLairPhrase.Value },
             };
+
+            // A blank phrase takes its spell off the wand. SpellAbout and Setup both go by the
+            // keys left here, so this is the only place that decides which spells are on it.
+            foreach (var key in new List<string>(phrases.Keys))
+                if (string.IsNullOrWhiteSpace(phrases[key])) phrases.Remove(key);
+            return phrases;
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
+            var about = new Dictionary<string, string>
             {
                 { KeyRoar, "A serpent of water surges to what you aim at and crashes in a big splash." },
                 { KeyBubble, "Trap the monster you aim at in a floating water bubble; it can't move or attack until it pops." },
@@ -49,6 +56,12 @@
                 { KeyArmor, "Water armor: take half damage and move faster for a while." },
                 { KeyLair, "Flood the floor around you; water spears burst up under every monster in it." },
             };
+
+            // Describe only the spells the wand carries.
+            var phrases = Phrases();
+            foreach (var key in new List<string>(about.Keys))
+                if (!phrases.ContainsKey(key)) about.Remove(key);
+            return about;
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -68,27 +81,37 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // Vento is tried first here. Setup fails only when none of the three resolve, and
-            // baseData goes to every NoelleKit.Add call below.
+            // Only spells with a phrase are built; with none at all there is no wand to make.
+            var phrases = Phrases();
+            if (phrases.Count == 0) { Plugin.Log.LogError("Noelle Wand: every spell phrase is blank, so there are no spells to put on it."); return false; }
+            var spells = new List<Spell>();
+
+            // Vento is tried first here. Past the phrase check, Setup fails only when none of the
+            // three resolve, and baseData goes to every NoelleKit.Add call below.
             var baseData = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS");
             if (baseData == null) { Plugin.Log.LogError("Noelle Wand: couldn't find any of the game's spells to base it on."); return false; }
 
             // After the name, key, charges and recharge comes a bool, then the spell ids to base
             // this spell on. Only Dragon's Lair takes its bool from config (NoelleLairSecret); the
             // rest pass false.
-            var roar = NoelleKit.Add<NoelleRoarSpell>(tpl, c, baseData, "Sea Dragon's Roar", KeyRoar,
-                Cfg.NoelleRoarCharges.Value, Cfg.NoelleRoarRecharge.Value, false, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-            var bubble = NoelleKit.Add<NoelleBubbleSpell>(tpl, c, baseData, "Bubble Breath", KeyBubble,
-                Cfg.NoelleBubbleCharges.Value, Cfg.NoelleBubbleRecharge.Value, false, "SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK");
-            var cradle = NoelleKit.Add<NoelleCradleSpell>(tpl, c, baseData, "Sea Dragon's Cradle", KeyCradle,
-                Cfg.NoelleCradleCharges.Value, Cfg.NoelleCradleRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA");
-            var armor = NoelleKit.Add<NoelleArmorSpell>(tpl, c, baseData, "Valkyrie Armor", KeyArmor,
-                Cfg.NoelleArmorCharges.Value, Cfg.NoelleArmorRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI");
-            var lair = NoelleKit.Add<NoelleLairSpell>(tpl, c, baseData, "Dragon's Lair", KeyLair,
-                Cfg.NoelleLairCharges.Value, Cfg.NoelleLairRecharge.Value, Cfg.NoelleLairSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_FIR_MINE");
+            if (phrases.ContainsKey(KeyRoar))
+                spells.Add(NoelleKit.Add<NoelleRoarSpell>(tpl, c, baseData, "Sea Dragon's Roar", KeyRoar,
+                    Cfg.NoelleRoarCharges.Value, Cfg.NoelleRoarRecharge.Value, false, "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST"));
+            if (phrases.ContainsKey(KeyBubble))
+                spells.Add(NoelleKit.Add<NoelleBubbleSpell>(tpl, c, baseData, "Bubble Breath", KeyBubble,
+                    Cfg.NoelleBubbleCharges.Value, Cfg.NoelleBubbleRecharge.Value, false, "SPELL_ICE_LOCK_FROST", "SPELL_TEL_TELE_LOCK"));
+            if (phrases.ContainsKey(KeyCradle))
+                spells.Add(NoelleKit.Add<NoelleCradleSpell>(tpl, c, baseData, "Sea Dragon's Cradle", KeyCradle,
+                    Cfg.NoelleCradleCharges.Value, Cfg.NoelleCradleRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA"));
+            if (phrases.ContainsKey(KeyArmor))
+                spells.Add(NoelleKit.Add<NoelleArmorSpell>(tpl, c, baseData, "Valkyrie Armor", KeyArmor,
+                    Cfg.NoelleArmorCharges.Value, Cfg.NoelleArmorRecharge.Value, false, "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI"));
+            if (phrases.ContainsKey(KeyLair))
+                spells.Add(NoelleKit.Add<NoelleLairSpell>(tpl, c, baseData, "Dragon's Lair", KeyLair,
+                    Cfg.NoelleLairCharges.Value, Cfg.NoelleLairRecharge.Value, Cfg.NoelleLairSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_FIR_MINE"));
 
-            // Dragon's Lair, the only spell whose bool comes from config, comes last.
-            voice.spells = new Spell[] { roar, bubble, cradle, armor, lair };
+            // Dragon's Lair, the only spell whose bool comes from config, comes last when present.
+            voice.spells = spells.ToArray();
             return true;
         }
     }
